The routing persistence tests only ever look at a save holding a single machine's entry. The format joins entries with semicolons, but nothing checks that case. Nothing checks that two routed machines are written as two separate entries, or that each is read back onto its own machine rather than a neighbour's. Nothing checks what an empty saved value or the removal of the last entry leaves behind. These are the cases where separators and keys go wrong. The tests should cover them without depending on the order in which entries are written.

The persistence tests pin down the format for exactly one machine. The round-trip test routes one machine and compares `game.Config()` against a single `Key(machine) + "|A:B,B:A,C:C,D:D"`. The loading test then replaces that with one C/D entry. The destroy test routes two machines, but by the time it asserts, only one entry is left. The legacy test ends up with two entries in the config, the migrated legacy swap and the kept swap. It only checks them with `Assert.Contains` and `Assert.DoesNotContain`, so a stray separator or a duplicated entry would still pass.

The header of the file says entries are joined by semicolons, yet no assertion ever sees a semicolon in the output. Several things are untested. The writer could join entries wrongly, or leave a trailing separator once the last entry is gone. The reader could attach an entry to the wrong machine when more than one key is present. Those are the places where a multi-entry format usually breaks.

Comparing the whole config string for two machines would tie the tests to the order in which the production code writes entries. That order probably follows some internal dictionary and is not part of the contract the header describes. So I want a small private helper next to `Key` that splits a config on `;` and sorts the pieces ordinally. Two configs with the same entries in a different order then compare equal under `Assert.Equal`. For a single-entry or empty config, the split gives one element, so the helper also works for the existing cases. `Array.Sort` with `StringComparer.Ordinal` needs only `System`, which the file already imports.

The main new case routes two smelting machines the same way the destroy test does. Clicking A on the first gives `A:B,B:A,C:C,D:D`, and clicking C on the second gives `A:A,B:B,C:D,D:C`. The existing assertions already establish both strings. Today the only check on such a pair is that the survivor's entry stands alone after a destroy. With the helper, the config must sort to exactly those two entries, each under its own key.

For the read-back half, the test loads a value that crosses the routings over: `Key(second)` gets the A/B swap and `Key(first)` gets the C/D swap. If the reader mixed up keys, or applied only the first or the last entry, the icons would show it. The first machine must then show `A:Steam B:Water C:Slag D:Iron`, the same string the existing round-trip test expects for a C/D swap. The second must show `A:Water B:Steam C:Iron D:Slag`. That follows from how the legacy test reads an X/Y swap as `X:Water Y:Steam` over a recipe that puts Steam on X. The recipe order of the smelting machine comes from the panel texts, with Steam on A, Water on B, Iron on C and Slag on D.

After that load, the config should hold the loaded entries again, still two of them and now crossed over. The legacy test already relies on the config reflecting what loading left in memory, since it finds the migrated entry there. So asserting the sorted entries of the loaded value against the sorted entries of `game.Config()` is consistent with existing expectations.

The round-trip test gets one more step at its end. Loading an empty value for `output_port_mappings` should leave no routing, so the icons fall back to recipe order, `A:Steam B:Water C:Iron D:Slag`. The config should also be `""`. Under the current lines the test stops after the C/D load, so an implementation could keep the previous routing when handed an empty value and nothing would notice. The comment in that test says loading replaces the routing in memory. An empty value replacing it with nothing is the natural reading of that, and the legacy test already treats an emptied setting as `""`.

The destroy test gets the mirror case. After the first destruction leaves only the other machine's entry, destroying that machine too should leave `""`, not a bare `;` or an entry with an empty mapping. I keep the existing exact assertion in front of it untouched and only add the second destruction after it. It uses the same `new ConstructionManager().DestroyEntity(...)` call with the same reason text the test already passes.

In the legacy test I add a stricter check beside the existing `Contains` and `DoesNotContain`, without replacing them. The sorted entries must equal exactly the legacy entry `Key(legacy) + "|X:Y,Y:X"` and the kept entry `Key(kept) + "|X:Y,Y:X"`. That pins down that the misfit is gone and the undecodable `not-base64!` key is not written back. It also pins down that nothing else appears, which the looser checks cannot. The check goes after the `finally`, next to the other config assertions, so the captured standard error is already restored when it runs.

I considered testing what happens when the same key appears twice in a loaded value, or when a legacy id also has a new-format entry. In both cases precedence is a design decision that the present tests do not settle. Asserting either outcome would be inventing behaviour rather than covering the format the header describes. I also leave the language test alone, since it has nothing to do with persistence.

The header comment needs a small mend so that it lists what the file now covers: several machines written as separate entries and each read back to its own machine, and an empty value or the last destroyed machine leaving an empty config. The helper gets a summary comment in the same style as `Key`, explaining that it exists so the multi-entry tests do not depend on write order.

The existing assertions stay as they are. Every new expectation is built from strings the file already asserts elsewhere: the two smelting routings, the recipe-order icons and the X/Y swap. This keeps the risk low that a new case encodes something the production code never promised. The places where I am inferring are that the config follows what loading leaves in memory and that an empty config is written as `""`. Both rest on the same kind of evidence the existing tests already use.

@@ -3,7 +3,9 @@
  * source:target port pairs, and entries are joined by semicolons. The tests write a routing and
  * read saves back. They also cover migrating the older list of swapped ids, dropping mappings
  * whose ports no longer fit, skipping undecodable keys with a message on standard error, and
- * forgetting a destroyed machine. The panel is also checked to follow the game's language.
+ * forgetting a destroyed machine. Several machines are checked to be written as separate entries
+ * and read back each to its own machine, and an empty value or the last destroyed machine is
+ * checked to leave an empty config. The panel is also checked to follow the game's language.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
         /// </summary>
         private static string Key(Machine machine) => Convert.ToBase64String(Encoding.UTF8.GetBytes(machine.Id.ToString()));
 
+        /// <summary>
+        /// Splits a saved config into its entries in ordinal order, so tests with several machines
+        /// do not depend on the order in which the entries are written.
+        /// </summary>
+        private static string[] Entries(string config)
+        {
+            string[] entries = config.Split(';');
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
+        }
+
         [Fact]
         public void RoutingIsSavedAndReadBackWhenALoadedSaveChangesTheConfig()
         {
@@ -36,6 +49,35 @@
             // instead of the A/B swap clicked above.
             game.Load("output_port_mappings", Key(machine) + "|A:A,B:B,C:D,D:C");
             Assert.Equal("A:Steam B:Water C:Slag D:Iron", game.Icons(machine));
+
+            // An empty saved value leaves no routing, so the icons fall back to recipe order and
+            // nothing is written back.
+            game.Load("output_port_mappings", "");
+            Assert.Equal("A:Steam B:Water C:Iron D:Slag", game.Icons(machine));
+            Assert.Equal("", game.Config());
+        }
+
+        [Fact]
+        public void SeveralRoutingsAreSavedAsSeparateEntriesAndEachIsReadBackToItsOwnMachine()
+        {
+            var game = new Game();
+            Machine first = game.Open(game.Smelting);
+            game.RouteButton('A').Click();
+            Machine second = game.Open(game.Smelting);
+            game.RouteButton('C').Click();
+
+            // Each routed machine has its own entry, and the two are joined by a semicolon.
+            Assert.Equal(
+                Entries(Key(first) + "|A:B,B:A,C:C,D:D;" + Key(second) + "|A:A,B:B,C:D,D:C"),
+                Entries(game.Config()));
+
+            // Reading back crosses the two routings over, and each machine takes only the entry
+            // under its own key.
+            string crossed = Key(second) + "|A:B,B:A,C:C,D:D;" + Key(first) + "|A:A,B:B,C:D,D:C";
+            game.Load("output_port_mappings", crossed);
+            Assert.Equal("A:Steam B:Water C:Slag D:Iron", game.Icons(first));
+            Assert.Equal("A:Water B:Steam C:Iron D:Slag", game.Icons(second));
+            Assert.Equal(Entries(crossed), Entries(game.Config()));
         }
 
         [Fact]
@@ -75,6 +117,9 @@
             Assert.Equal("", game.Config("swapped_machine_ids"));
             Assert.Contains(Key(legacy) + "|X:Y,Y:X", game.Config());
             Assert.DoesNotContain(Key(misfit), game.Config());
+            // The migrated legacy entry and the kept entry are the only ones left, each as its own
+            // semicolon-separated entry.
+            Assert.Equal(Entries(Key(legacy) + "|X:Y,Y:X;" + Key(kept) + "|X:Y,Y:X"), Entries(game.Config()));
         }
 
         [Fact]
@@ -89,6 +134,10 @@
             // Only the destroyed machine's entry goes, and the other machine's C/D swap remains.
             new ConstructionManager().DestroyEntity(destroyed, "deconstructed");
             Assert.Equal(Key(other) + "|A:A,B:B,C:D,D:C", game.Config());
+
+            // Destroying the last routed machine leaves an empty config, not a stray separator.
+            new ConstructionManager().DestroyEntity(other, "deconstructed");
+            Assert.Equal("", game.Config());
         }
 
         [Fact]
